SplitPointerDevice hands out the device's events as one flat spread of InputEvent. Anyone who wants to react to a touch or click starting, moving, ending or being cancelled this frame has to cast each event and check its type in their own patch. The node should also output the pointer events of the current frame sorted by type into pressed, moved, released and canceled spreads. Its existing outputs must stay the same. Existing uses of the current node signature must keep compiling and behaving as they do now. A missing device should give empty spreads, as it already does elsewhere.

Update reads one IPointerDevice and produces three spreads of PointerPoint: pressed, down and released. It also gives the surface size, the aspect ratio, and a spread of every InputEvent the device holds. The collections go through the private ToSpread helper, so a null device yields empty spreads instead of nulls. The pointer state is split by phase, but the events are not. The pointer points tell which pointers are pressed, down or released. The event list is what carries the ordered per-frame detail, including moves and cancels, which the point collections don't express. Today that list reaches the caller as a flat Spread<InputEvent>, and every consumer has to cast and switch on the event type themselves.

The obvious way to add outputs would be to append out parameters to Update. That breaks every existing call to the current seven-parameter Update, and this node is consumed from patches I can't rewrite. So I keep the current signature as a thin overload. It forwards to a longer one and discards the four new outputs with out _. The longer overload is the old body plus the split. The short one therefore still returns exactly the same six values, computed by the same lines, and callers of it notice nothing.

For the split, I sort from Events_Out itself instead of reading pointer?.Events a second time. The comment above the copies says each collection is copied so the returned spreads keep what the device held at this call. Sorting from that same copy means the four new spreads are, by construction, a subset of Events_Out in the same order. If the device enumerated its events twice and got different results, the two views could disagree. Because Events_Out is always a spread, never null, the sorting helper doesn't need a null check. The null-device case falls out naturally: Events_Out is empty, so all four new spreads are empty too.

Why not call ToSpread four times with a Where filter for each type? That walks the event list four times and needs System.Linq, which the file doesn't import. A single pass with four SpreadBuilders fits better next to ToSpread, which already uses a SpreadBuilder. It also makes the skipping of non-pointer events explicit in one place.

The helper casts each InputEvent with an is-pattern to global::Stride.Input.PointerEvent. Anything else is skipped and stays visible only in Events_Out. Each pointer event is then switched on its EventType against PointerEventType.Pressed, Moved, Released and Canceled. Each case adds to its own builder, and the four spreads are built at the end. If PointerEventType ever gains another member, such events simply land in none of the four spreads. That matches "sorted by the four known types" and doesn't throw. I keep the type names fully qualified with global::Stride.Input, as the rest of the file does, instead of adding a using.

Consider a frame where the device's event sequence holds one event that is not a PointerEvent, then a PointerEvent with EventType Pressed, then one with EventType Moved. Today Update gives Events_Out with three entries and nothing more; the caller must find the pressed and moved events itself. With the longer overload, Events_Out still has those three entries in that order. Pressed_Events_Out has one element, the pressed event, and Moved_Events_Out has one, the moved event. Released_Events_Out and Canceled_Events_Out are empty, and the non-pointer event appears in none of the four.

Now take a null device. Today every spread is empty, SurfaceSize comes out as default, which is a zero Vector2, and the aspect ratio is 1f. Under the new code the short overload returns the same values. The longer overload returns those plus four empty PointerEvent spreads, again never null. That keeps the promise in the class summary that a missing device gives empty spreads.

Only two comments need updating. The header describes what each Update call produces, and the class summary lists what the node splits the device into. Both should mention the sorted pointer events and that the original outputs are unchanged. The comment about null propagation and the aspect-ratio fallback stays true because those lines are untouched.

Overload resolution is unambiguous because the two Update methods differ in parameter count. The short overload passes its own out parameters straight through. Both overloads return this, so chained use still works. Adding a method does not affect the __With__ override, which ignores its values because there are no fields, and the class still has no fields.

A test should pin down four things. First, a mixed event sequence splits into the four spreads, with order preserved inside each. Second, non-pointer events are excluded from the split but kept in Events_Out. Third, a null device gives four empty spreads alongside the existing empty outputs, zero size and ratio 1. Fourth, the short overload's six outputs equal the first six outputs of the long overload for the same device.

One thing still has to be checked in practice. The event objects the device exposes are probably reused by the input system across frames, so the new spreads hold references, as Events_Out already does. I'm not changing that, and the split has the same lifetime as Events_Out.

@@ -1,6 +1,8 @@
 /*
  * Turns one pointer device into spreads and values on each Update call, copying each pointer
- * collection and the events into new spreads through one helper. A null device is handled by null
+ * collection and the events into new spreads through one helper. The longer Update also sorts the
+ * pointer events among those events into pressed, moved, released and canceled spreads; the shorter
+ * Update keeps the original outputs and forwards to it. A null device is handled by null
  * propagation on every read: each spread comes out empty, the surface size is zero and the aspect
  * ratio is 1. The class has no fields, so creation and the constructors only set up the base
  * object.
@@ -11,8 +13,8 @@
 namespace _VL_Stride_Input_.Stride.Input
 {
     /// <summary>
-    /// Splits a pointer device into the pointers pressed, down and released this frame, its surface and
-    /// its events. A missing device gives empty spreads.
+    /// Splits a pointer device into the pointers pressed, down and released this frame, its surface,
+    /// its events and its pointer events sorted by type. A missing device gives empty spreads.
     /// </summary>
     [System.Serializable]
     [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "HWRqGEFJG2aNE9pYb5Pg0w", PersistentId = "C9I4Tf7vqndMjqbnDwNSEh", Name = "SplitPointerDevice")]
@@ -39,6 +41,25 @@
             out global::Stride.Core.Mathematics.Vector2 Surface_Size_Out, out float Surface_Aspect_Ratio_Out,
             out VL.Lib.Collections.Spread<global::Stride.Input.InputEvent> Events_Out)
         {
+            return Update(Pointer_Device_In, out Pressed_Pointers_Out, out Down_Pointers_Out, out Released_Pointers_Out,
+                out Surface_Size_Out, out Surface_Aspect_Ratio_Out, out Events_Out,
+                out _, out _, out _, out _);
+        }
+        /// <summary>
+        /// Same outputs as the shorter Update, plus the pointer events of this call sorted by their
+        /// type. Events that are not pointer events only show up in Events_Out.
+        /// </summary>
+        public SplitPointerDevice_P Update(global::Stride.Input.IPointerDevice Pointer_Device_In,
+            out VL.Lib.Collections.Spread<global::Stride.Input.PointerPoint> Pressed_Pointers_Out,
+            out VL.Lib.Collections.Spread<global::Stride.Input.PointerPoint> Down_Pointers_Out,
+            out VL.Lib.Collections.Spread<global::Stride.Input.PointerPoint> Released_Pointers_Out,
+            out global::Stride.Core.Mathematics.Vector2 Surface_Size_Out, out float Surface_Aspect_Ratio_Out,
+            out VL.Lib.Collections.Spread<global::Stride.Input.InputEvent> Events_Out,
+            out VL.Lib.Collections.Spread<global::Stride.Input.PointerEvent> Pressed_Events_Out,
+            out VL.Lib.Collections.Spread<global::Stride.Input.PointerEvent> Moved_Events_Out,
+            out VL.Lib.Collections.Spread<global::Stride.Input.PointerEvent> Released_Events_Out,
+            out VL.Lib.Collections.Spread<global::Stride.Input.PointerEvent> Canceled_Events_Out)
+        {
             var pointer = Pointer_Device_In;
             // Each collection is copied, so the returned spreads keep what the device held at this
             // call.
@@ -51,6 +72,9 @@
             // Falls back to 1 when there is no device, the same value the mouse split reports.
             Surface_Aspect_Ratio_Out = pointer?.SurfaceAspectRatio ?? 1f;
             Events_Out = ToSpread(pointer?.Events);
+            // Sorted from the copy, so the split always agrees with Events_Out for this call.
+            SplitPointerEvents(Events_Out, out Pressed_Events_Out, out Moved_Events_Out,
+                out Released_Events_Out, out Canceled_Events_Out);
             return this;
         }
         /// <summary>
@@ -63,6 +87,45 @@
             if (items != null)
                 builder.AddRange(items);
             return builder.ToSpread();
+        }
+        /// <summary>
+        /// Sorts the pointer events of a non-null sequence by their type, keeping their order. Other
+        /// input events are skipped.
+        /// </summary>
+        private static void SplitPointerEvents(IEnumerable<global::Stride.Input.InputEvent> events,
+            out VL.Lib.Collections.Spread<global::Stride.Input.PointerEvent> pressed,
+            out VL.Lib.Collections.Spread<global::Stride.Input.PointerEvent> moved,
+            out VL.Lib.Collections.Spread<global::Stride.Input.PointerEvent> released,
+            out VL.Lib.Collections.Spread<global::Stride.Input.PointerEvent> canceled)
+        {
+            var pressedBuilder = new VL.Lib.Collections.SpreadBuilder<global::Stride.Input.PointerEvent>();
+            var movedBuilder = new VL.Lib.Collections.SpreadBuilder<global::Stride.Input.PointerEvent>();
+            var releasedBuilder = new VL.Lib.Collections.SpreadBuilder<global::Stride.Input.PointerEvent>();
+            var canceledBuilder = new VL.Lib.Collections.SpreadBuilder<global::Stride.Input.PointerEvent>();
+            foreach (var inputEvent in events)
+            {
+                if (!(inputEvent is global::Stride.Input.PointerEvent pointerEvent))
+                    continue;
+                switch (pointerEvent.EventType)
+                {
+                    case global::Stride.Input.PointerEventType.Pressed:
+                        pressedBuilder.Add(pointerEvent);
+                        break;
+                    case global::Stride.Input.PointerEventType.Moved:
+                        movedBuilder.Add(pointerEvent);
+                        break;
+                    case global::Stride.Input.PointerEventType.Released:
+                        releasedBuilder.Add(pointerEvent);
+                        break;
+                    case global::Stride.Input.PointerEventType.Canceled:
+                        canceledBuilder.Add(pointerEvent);
+                        break;
+                }
+            }
+            pressed = pressedBuilder.ToSpread();
+            moved = movedBuilder.ToSpread();
+            released = releasedBuilder.ToSpread();
+            canceled = canceledBuilder.ToSpread();
         }
         public SplitPointerDevice_P __Create__(VL.Core.NodeContext Node_Context)
         {
